The batch import screen loads its navigation menu from an embedded XML resource, but only when given the full manifest name, including the assembly's root namespace prefix ("SW.Imp.BatchImport…"). That prefix already differs from the code namespace. A root-namespace rename or a move of the resource would break the screen with an exception. The resource should be found by its folder-and-file tail, with full names still accepted.

Today `init` asks `getXMLFileEx` for "SW.Imp.BatchImport.ModelXMLs.Navigation.xml". The helper passes that string straight to `GetManifestResourceStream` on the executing assembly. Manifest resource names are built from the project's root namespace plus the folder path. So the literal hard-codes a prefix that has nothing to do with the file's own namespace, `MITEVEX.Imp.BatchImport`. If the root namespace changes, the stream comes back null and the `StreamReader` constructor throws. The navigation region is then never filled. The part the module actually controls is "ModelXMLs.Navigation.xml", the folder and file name.

I want `getXMLFileEx` to accept either form. The exact name is tried first, so any caller that passes a full name still gets the same resource as today. If that returns null, I look through `GetManifestResourceNames()` for names ending in "." plus the argument. I use the match only when there is exactly one.

Requiring the leading dot keeps "Navigation.xml" from matching "MyNavigation.xml". Requiring a single match keeps the choice deterministic: if two folders both held "Navigation.xml", picking the first would depend on resource order. I compare ordinally because `GetManifestResourceStream` itself is case-sensitive, so the fallback behaves like the exact path. When nothing matches, or the tail is ambiguous, the stream stays null and goes to `StreamReader` as before. That is the same exception as today, so I am not inventing a new failure mode. I considered throwing a custom error for the ambiguous case, but that would change the error callers see for a bad name. `System.Linq` and `System` are already imported, so `Where`, `ToList` and `StringComparison` need no new usings.

The second place is the call in `init`. It now passes "ModelXMLs.Navigation.xml", so this module no longer carries the root-namespace literal. I also update the helper's comment, which currently says the argument must be the full name; that would become false.

Take an assembly whose resource is "SW.Imp.BatchImport.ModelXMLs.Navigation.xml". Today the full-name call reads it directly. After the change the short name misses the exact lookup, finds exactly that one entry by suffix, and returns the same XML text. The text still becomes the "data" query parameter for DefaultNavigation. Now suppose the root namespace were "MITEVEX.Imp.BatchImport". The old literal gives null and an exception. The new call finds "MITEVEX.Imp.BatchImport.ModelXMLs.Navigation.xml" and loads it.

A test should pin down four things: an exact full name still resolves, a unique tail resolves, a tail without the dot boundary does not, and an ambiguous or unknown name still ends in the `StreamReader` exception.

@@ -36,10 +36,11 @@
         {
             // The whole XML document text becomes the value of a "data" query parameter. The
             // DefaultNavigation view registered under that name receives it through the navigation
-            // URI.
+            // URI. The resource is named by its folder and file only, so the lookup does not
+            // depend on the assembly's root namespace prefix.
             UriQuery param = new UriQuery()
             {
-                {"data",getXMLFileEx("SW.Imp.BatchImport.ModelXMLs.Navigation.xml")},
+                {"data",getXMLFileEx("ModelXMLs.Navigation.xml")},
             };
             _regionManager.RequestNavigate("NavigationRegion", new Uri("DefaultNavigation" + param.ToString(), UriKind.Relative));
 
@@ -69,10 +70,22 @@
         }
         private static string getXMLFileEx(string filename)
         {
-            // The argument must be the full manifest resource name, including the namespace
-            // prefix. A name that does not match gives a null stream, which the StreamReader
-            // constructor rejects with an exception.
-            return new StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(filename)).ReadToEnd();
+            // The argument may be the full manifest resource name, including the namespace
+            // prefix, or a trailing part of it such as "ModelXMLs.Navigation.xml". An exact name
+            // wins; otherwise the single resource whose name ends with "." plus the argument is
+            // used. A name that matches nothing, or a trailing part shared by several resources,
+            // gives a null stream, which the StreamReader constructor rejects with an exception.
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(filename);
+            if (stream == null)
+            {
+                var matches = assembly.GetManifestResourceNames()
+                    .Where(n => n.EndsWith("." + filename, StringComparison.Ordinal))
+                    .ToList();
+                if (matches.Count == 1)
+                    stream = assembly.GetManifestResourceStream(matches[0]);
+            }
+            return new StreamReader(stream).ReadToEnd();
         }
     }
 
